Tests that read the shell's text can only check how many letters a line has. Every printable letter of the test font is 6 pixels wide, and what a test gets back is the pixel width of each line. Two different texts of the same length therefore look identical, and a screen showing the wrong one passes. Let a test ask for an install whose letters differ in width, and work out the width a given text should have in it. Installs and fonts requested as they are today must come out exactly as now.

The only thing a test learns about text on the shell is what `Lines` returns: the width of the texture behind each "Typed line". `Font` points all of the characters from 32 to 127 at one solid glyph 6 pixels wide. Put together, a line's width is its letter count times 6 and carries nothing else. The check is honest about length and blind to content.

A concrete case is "FLAME TONGUE", twelve characters with the space, which gives 72. "SILENT WATER" also has twelve and also gives 72. If a screen picked the wrong one of two such briefings, an assertion on `Lines` would hold just the same. Tests can work around this by choosing texts of different lengths, and I know of one that expects `12 * 6` for its briefing, but that is a rule the author has to remember and nothing enforces it.

The font data already has room for more. Each character has its own offset in the table that starts at byte 16, and each glyph starts with its own width. The single width comes from how `Font` fills the table and not from the layout. So the remedy belongs in the font, and `Lines` can go on measuring textures. Reading the text itself from the shell's objects would be a stronger check, but it would tie the helper to the shell's internals, while the width is what really reaches the screen.

I give `Font` an optional function from letter to width. Without it every letter gets `LetterWidth`, which is 6. Two other install helpers call `Font()` with no argument, and an optional parameter leaves those calls compiling as they stand. A fixed switch between two fonts would be smaller, but a function also serves a test that wants, say, one very wide letter to force a line to break, at no extra cost here.

The default bytes have to stay identical, so I write one glyph per distinct width and let characters of the same width share it. With the default that means a single glyph at offset 1040, width 6, followed by 48 bytes of 1, for 1092 bytes in all, exactly what the present code produces. Writing one glyph per character would draw the same picture but change the data for everybody, for no benefit.

For the common case I add `Proportional`, which returns 4 plus the character code modulo 5. Widths run from 4 to 8, so neighbouring letters always differ and lines stay roughly as long as they are with 6. That matters because text in the shell is probably broken to a column width, and a much wider font could split lines that fit today. Under it "FLAME TONGUE" measures 73 and "SILENT WATER" 80, so the two that were equal come apart.

It does not identify a text uniquely. The width is a sum, so the same letters in another order give the same number, and unrelated texts can still collide by chance. Ninety-six different widths would make collisions rarer, but the letters would become absurdly wide and the layout under test would no longer resemble the real one. The comment therefore says that most lines of equal length can be told apart, and does not promise all of them.

A test should not have to add up those widths by hand. `LineWidth` takes a text and the same optional function and returns the sum, with the same default as `Font`. The comment on `Lines` currently says that the test font's letters are 6 wide, which stops being true for every font, so it now points to `LineWidth` for the number to expect.

The font also has to get into an install. `Build` makes its own font and hands it to `Database`, for items 1, 6, 7 and 11 under `Mercs` and item 1 otherwise. Its last parameter is a `params` array of catalogue types, so an optional argument before it would clash with calls that pass a type in third place. An overload taking a `byte[]` there is safe, because a tuple does not convert to `byte[]` and the compiler keeps choosing the present method for those calls. That method simply passes on `Font()`, so its result stays the same.

A width function that returns a negative number fails at once in `Enumerable.Repeat`, which is good enough for a test helper, and zero just yields an empty glyph. The tests worth having are that the plain font still gives 72 for "FLAME TONGUE", and that an install built with `Font(Mw2Install.Proportional)` gives 73, with `LineWidth` agreeing both times. I still have to check that the shell puts no spacing of its own between letters of different widths; the expected `12 * 6` suggests it adds none.

@@ -16,7 +16,12 @@
 {
 	/// <summary>Fills p_folder with a complete copy of p_game; p_prj are the catalogue's types
 	/// (tag, table, files). Returns p_folder.</summary>
-	internal static string Build(string p_folder, MechWarriorGame p_game, params (string Tag, int Table, (string Name, byte[] Data)[] Files)[] p_prj)
+	internal static string Build(string p_folder, MechWarriorGame p_game, params (string Tag, int Table, (string Name, byte[] Data)[] Files)[] p_prj) =>
+		Build(p_folder, p_game, Font(), p_prj);
+
+	/// <summary>The same copy with p_font as each of the shell's fonts: Font(Proportional), say,
+	/// where a test has to tell apart texts of as many letters.</summary>
+	internal static string Build(string p_folder, MechWarriorGame p_game, byte[] p_font, params (string Tag, int Table, (string Name, byte[] Data)[] Files)[] p_prj)
 	{
 		string[] folders = p_game == MechWarriorGame.GBL ? new[] { "MEK", "SMK", "VFX", "LAUNCH", "GIDDIWIN" }
 			: p_game == MechWarriorGame.Mercs ? new[] { "MEK", "SMK", "RMG", "MISSIONS", "GIDDIWIN" }
@@ -30,9 +35,8 @@
 		if (p_game != MechWarriorGame.MW2) File.WriteAllBytes(Path.Combine(p_folder, "MW2DIF.CFG"), new byte[] { 0, 0, 1, 1, 1, 1 });
 		Prj(p_folder, p_prj);
 		// Mercenaries' screens name their fonts by item.
-		byte[] font = Font();
-		if (p_game == MechWarriorGame.Mercs) Database(Path.Combine(p_folder, "DATABASE.MW2"), (1, font), (6, font), (7, font), (11, font));
-		else Database(Path.Combine(p_folder, "DATABASE.MW2"), (1, font));
+		if (p_game == MechWarriorGame.Mercs) Database(Path.Combine(p_folder, "DATABASE.MW2"), (1, p_font), (6, p_font), (7, p_font), (11, p_font));
+		else Database(Path.Combine(p_folder, "DATABASE.MW2"), (1, p_font));
 		return p_folder;
 	}
 
@@ -93,7 +97,21 @@
 	/// <summary>Clicks a room's button p_row (ShellRoom's column, first 0).</summary>
 	internal static void Door(ProgramRun p_run, int p_row) => Click(p_run, 320, 163 + 36 * p_row);
 
-	/// <summary>The widths of the text lines shown, in pixels (the test font's letters are 6 wide).</summary>
+	/// <summary>The width of a test font's letters where the test gives no widths of its own.</summary>
+	internal const int LetterWidth = 6;
+
+	/// <summary>Letter widths for Font, 4 to 8 pixels: neighbouring letters differ, so most lines
+	/// of as many letters can be told apart by their widths (not the same letters in another
+	/// order).</summary>
+	internal static int Proportional(char p_letter) => 4 + p_letter % 5;
+
+	/// <summary>The width of p_text on one line, in pixels, in the font that Font makes of the
+	/// same p_width.</summary>
+	internal static int LineWidth(string p_text, Func<char, int> p_width = null) =>
+		p_text.Sum(letter => p_width == null ? LetterWidth : p_width(letter));
+
+	/// <summary>The widths of the text lines shown, in pixels; LineWidth tells what a text's
+	/// should be.</summary>
 	internal static int[] Lines() => ShellView.Current.Glyphs.GetComponentsInChildren<ShellImage>()
 		.Where(line => line.name == "Typed line").Select(line => line.mainTexture.width).ToArray();
 
@@ -155,15 +173,28 @@
 		File.WriteAllBytes(p_path, file.ToArray());
 	}
 
-	/// <summary>A font 8 pixels high whose printable characters are one solid glyph 6 wide.</summary>
-	internal static byte[] Font()
-	{
-		const int glyph = 16 + 256 * 4;
-		byte[] font = new byte[glyph + 4 + 6 * 8];
-		BitConverter.GetBytes(8).CopyTo(font, 8);
-		for (int c = 32; c < 128; c++) BitConverter.GetBytes(glyph).CopyTo(font, 16 + c * 4);
-		BitConverter.GetBytes(6).CopyTo(font, glyph);
-		for (int i = glyph + 4; i < font.Length; i++) font[i] = 1;
-		return font;
+	/// <summary>A font 8 pixels high whose printable characters are solid glyphs, each as wide as
+	/// p_width says; without it all are LetterWidth wide.</summary>
+	internal static byte[] Font(Func<char, int> p_width = null)
+	{
+		const int height = 8;
+		byte[] head = new byte[16 + 256 * 4];
+		BitConverter.GetBytes(height).CopyTo(head, 8);
+		var glyphs = new List<byte>();
+		// Characters of one width share a glyph: its place in the font, by width.
+		var places = new Dictionary<int, int>();
+		for (int c = 32; c < 128; c++)
+		{
+			int width = p_width == null ? LetterWidth : p_width((char)c);
+			if (!places.TryGetValue(width, out int at))
+			{
+				at = head.Length + glyphs.Count;
+				places.Add(width, at);
+				glyphs.AddRange(BitConverter.GetBytes(width));
+				glyphs.AddRange(Enumerable.Repeat((byte)1, width * height));
+			}
+			BitConverter.GetBytes(at).CopyTo(head, 16 + c * 4);
+		}
+		return head.Concat(glyphs).ToArray();
 	}
 }
